The vendor, group and device nodes of the vendor tree each set themselves up with their own copy of the same steps: choose a fallback icon, store the local file, name, vendor and owner, and, for groups and devices, hand the vendor to a parent that has none. The copies already differ in order and layout, so a change to what all nodes share has to be made three times. Please restructure this so that the shared set-up is stated once and each kind states only what is its own. Existing constructor calls must keep compiling and give exactly the same nodes.

The three constructors do nearly the same job, each with its own text. Each one tests icon against null and picks a resource image, then assigns LocalFile, Name, Vendor and Owner. Group and device also assign Parent, and both end by giving the parent their vendor if the parent's Vendor is the empty string. What really distinguishes the kinds is small: the fallback image, NameLcId for groups, and NameLcId, Id, VendorId, Version and Description for devices.

The copies have already started to drift. The vendor constructor sets LocalFile last, the other two set it straight after the icon; the brace style of the icon test differs; and the vendor hand-over is written once with a null test and once without. None of that is a wrong result today, but a reader has to compare three blocks to learn that the differences are mostly accidental, and that the null test is the one that is not. Any new field common to all nodes would need three assignments, and forgetting one would compile without complaint.

The natural home for the shared part is the abstract base, since it already declares the fields. I give it a protected constructor that takes icon, local file, name, vendor, parent and owner and stores them. The derived constructors keep their public signatures and call it through an initializer. Their bodies then hold only what belongs to the kind, and the vendor one becomes empty, which says plainly that a vendor node has nothing beyond the common fields.

The fallback icon needs some care. Vendor nodes fall back to the file resource, groups and devices to green, so the base cannot choose on its own without knowing its subclasses. I could pass a second image as the default, but then the resource property would be read on every construction, even when the caller brings an icon. Writing icon ?? followed by the resource at each initializer keeps the choice with the kind and reads the resource only when icon is null, exactly as the present if/else does.

Another route would be a protected set-up method called from each constructor body. That would also remove the repetition, but a new node kind could simply forget to call it. With a constructor that takes the common values, the signature itself tells the author of a new kind what is expected. It also fits the way the classes are already used, where every value arrives through construction.

The vendor hand-over is the part where a careless merge would change behaviour. The group constructor accepts a null parent, and that matters, because the model's scan creates its groups with null there. The device constructor reads parent.Vendor without a test, and its comment says parent must not be null. If I moved the null test into shared code, a device without a parent would quietly be accepted where it now fails with a NullReferenceException.

So the shared helper, PassVendorToParent, does not test for null. It compares this.Parent.Vendor with the empty string and, on a match, assigns this.Vendor. The group constructor keeps its own parent != null condition around the call, and the device constructor calls the helper directly. A null parent on a device still throws the same exception type; only the innermost stack frame moves from the constructor into the helper. The comment on the device constructor therefore still describes the contract correctly.

Take a device with vendor "VendorA" whose parent group has Vendor "". At present the constructor assigns Vendor "VendorA" to the device, then finds the parent's Vendor equal to "" and sets it to "VendorA". In the new form the base constructor stores "VendorA" and the parent, and the helper makes the same comparison and the same assignment. If the parent already holds "VendorB", the comparison is false both before and after, and "VendorB" stays. A parent whose Vendor is null is also left alone in both forms, because null does not equal the empty string.

Now take a group built with a null icon, group "Drives", vendor "VendorA" and a null parent. Today it gets the green image, Name and NameLcId "Drives", Vendor "VendorA", a null Parent, and the hand-over is skipped. Afterwards the initializer supplies green, the base stores the name, vendor and null parent, the body sets NameLcId to "Drives", and the condition skips the helper. For a vendor node the base receives a null parent explicitly, which matches what Parent holds today, since the present constructor never assigns it.

Declaring a constructor on the base removes the implicit parameterless one. The three kinds here no longer need it, but another subclass elsewhere in the program might, and it would stop compiling. I probably have no such class to worry about, yet keeping an explicit protected parameterless constructor costs one line and leaves that door as it was.

The comment at the top says that each constructor fills the fields the model later matches on. With Name and Vendor now stored by the base, that is no longer accurate, so it should say which part the base does and which part each kind does. The summaries on the vendor and group constructors stay true, because the values still end up in the same properties and only the place of assignment moves.

Tests should pin down the outcome per kind rather than the structure. For each constructor I would check the common fields and the kind's own fields, that a supplied icon is kept as the same reference, and that a null icon yields some image. For the hand-over I would cover an empty parent vendor, a filled one, a group with a null parent, and a device with a null parent, which must still throw. That last case is the one most likely to be lost if somebody later folds the null test into the helper.

@@ -1,8 +1,8 @@
 /*
  * Defines the node types of the vendor tree: a shared base holding display and device fields, plus
- * node kinds for vendor, group and device. Each constructor picks a built-in resource icon when
- * none is given and fills the fields the model later matches on. Name also serves as the string
- * form of every node.
+ * node kinds for vendor, group and device. The base constructor fills the fields all kinds share;
+ * each kind picks a built-in resource icon when none is given and adds the fields of its own.
+ * The model later matches on these fields. Name also serves as the string form of every node.
  */
 using System;
 using System.Drawing;
@@ -29,10 +29,39 @@
         public BaseDeviceRepositoryItem Parent { get; set; }
         public SlaveVendorBrowserModel Owner { get; set; }
 
+        /// <summary>Leaves every field at its initial value.</summary>
+        protected BaseDeviceRepositoryItem() { }
+
+        /// <summary>
+        /// Fills the fields every node kind shares. Each kind chooses its own fallback icon before
+        /// calling this. parent is only stored here, so it may be null.
+        /// </summary>
+        protected BaseDeviceRepositoryItem(Image icon, string localfile, string name, string vendor, BaseDeviceRepositoryItem parent, SlaveVendorBrowserModel owner)
+        {
+            this.Icon = icon;
+            this.LocalFile = localfile;
+            this.Name = name;
+            this.Vendor = vendor;
+            this.Parent = parent;
+            this.Owner = owner;
+        }
+
 
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Gives the parent this node's Vendor if the parent's own is still empty. Parent must not
+        /// be null; a kind that allows a missing parent checks for it before calling.
+        /// </summary>
+        protected void PassVendorToParent()
+        {
+            if (this.Parent.Vendor == "")
+            {
+                this.Parent.Vendor = this.Vendor;
+            }
         }
     }
 
@@ -43,20 +72,8 @@
         /// a map key's Vendor with the expanded node's Name.
         /// </summary>
         public VendorDeviceRepositoryItem(Image icon, string localfile, string vendor, SlaveVendorBrowserModel owner)
+            : base(icon ?? EthercatTool.Properties.Resources.file, localfile, vendor, vendor, null, owner)
         {
-            if (icon == null)
-            {
-                this.Icon = EthercatTool.Properties.Resources.file;
-            }
-            else
-            {
-                this.Icon = icon;
-            }
-            this.Name = vendor;
-            this.Vendor = vendor;
-            this.Owner = owner;
-            this.LocalFile = localfile;
-
         }
     }
     public class GroupDeviceRepositoryItem : BaseDeviceRepositoryItem
@@ -66,23 +83,12 @@
         /// each entry's NameLcId. parent may be null, as the vendor scan passes it.
         /// </summary>
         public GroupDeviceRepositoryItem(Image icon, string localfile, string group, string vendor, BaseDeviceRepositoryItem parent, SlaveVendorBrowserModel owner)
+            : base(icon ?? EthercatTool.Properties.Resources.green, localfile, group, vendor, parent, owner)
         {
-            if (icon == null)
+            this.NameLcId = group;
+            if (parent != null)
             {
-                this.Icon = EthercatTool.Properties.Resources.green;
-            }
-            else
-            {
-                this.Icon = icon;
-            }
-            this.LocalFile = localfile;
-            this.Name = group;
-            this.NameLcId = group;
-            this.Vendor = vendor;
-            this.Parent = parent;
-            this.Owner = owner;
-            if (parent!=null && parent.Vendor == "") { 
-                parent.Vendor = vendor; 
+                PassVendorToParent();
             }
         }
     }
@@ -93,25 +99,14 @@
         /// must not be null. An empty parent Vendor takes this device's vendor.
         /// </summary>
         public SimpleDeviceRepositoryItem(Image icon, string localfile, string namelcid, string name, string id, string vendor, string vendorid, string version, string description, BaseDeviceRepositoryItem parent, SlaveVendorBrowserModel owner)
+            : base(icon ?? EthercatTool.Properties.Resources.green, localfile, name, vendor, parent, owner)
         {
-            if (icon==null) {
-                this.Icon = EthercatTool.Properties.Resources.green;
-            } else {
-                this.Icon = icon;
-            }
-            this.LocalFile = localfile;
             this.NameLcId = namelcid;
-            this.Name = name;
             this.Id = id;
-            this.Vendor = vendor;
             this.VendorId = vendorid;
             this.Version = version;
             this.Description = description;
-            this.Parent = parent;
-            this.Owner = owner;
-            if(parent.Vendor == "" ) { 
-                 parent.Vendor = vendor;
-            }
+            PassVendorToParent();
         }
     }
 }
